The viewer tests spell out the same few steps again and again. Every expected tree is written as Root, the entries and a hand-placed closing "]". The "Keine Daten" case even folds that bracket into its string literal. Selecting a node and raising OnDoubleClick is done in three places, and the Uninstall subkeys are read twice with a key handle that is never closed. This makes the expectations easy to get subtly wrong, for example with a missing or doubled bracket. The tests should state each expected tree, double-click and subkey list once. Every check must stay exactly as strict as it is today.

Today every test that compares a whole tree builds its expectation by hand. It starts from Root, which is the root node's text with its opening bracket but without the closing one. It appends one or more Entry strings and then a literal "]". The Root comment explains this on purpose, but the explanation has to be applied correctly at each use. In the "Keine Daten" assertion the child node and the root's closing bracket are merged into the single literal "[Keine Daten für diesen Schlüssel!]]". That final doubled bracket is easy to misread as a typo, and just as easy to break when the text is touched.

The second repeated step is the double-click. Loeschen sets RegTreeView.SelectedNode and then raises OnDoubleClick through Raise. The DoubleClick test does the same two lines twice, once for the entry and once for the root. All three places mean one thing, "the user double-clicks this node", and that intent gets lost in the two-step spelling.

The third is the subkey check in both Loeschen tests. It calls Registry.LocalMachine.OpenSubKey(Uninstall).GetSubKeyNames() inline and never disposes the RegistryKey it opens. The Keys helper closes the Uninstall key it creates with Close and using, but not the subkeys it creates inside the loop. These two reads are not the only place in the tests that leave a handle behind, since Keys also leaves one for each entry subkey it creates.

I want three small helpers, each next to the helper it builds on. Expected takes the child node strings as params and returns Root, their concatenation and the one closing bracket. The bracket rule then lives in one place, and the Root comment can point to it instead of asking every reader to redo it. SubKeys opens the Uninstall key in a using block and returns its subkey names. DoubleClick takes the form and a node, selects the node and raises OnDoubleClick on RegTreeView. I considered extending Tree so it dropped the root and compared only the children. However, that would weaken the tests, because the root text is part of what they pin down today. Building the full expected string keeps every comparison byte for byte the same.

The values show the change is pure. For the "keep" case the old expression Root + Entry("Keep", "keep") + "]" gives the HKEY_LOCAL_MACHINE\...\Uninstall root text, preceded by "[", followed by "[Programm: Keep ----- Reg-Key: keep]" and a final "]". Expected(Entry("Keep", "keep")) yields exactly that string. For the empty registry, Expected("[Keine Daten für diesen Schlüssel!]") produces Root + "[Keine Daten für diesen Schlüssel!]" + "]". That is the same characters as the old literal, but now the child node reads as a properly bracketed node of its own, like every Entry.

Edge cases are few. Expected with no arguments would give Root + "]", a root with no children. No test uses that today, but it is the right meaning. In Loeschen the node is still found by the First call on the children whose text ends in ": app". DoubleClick receives that node unchanged, so a missing entry still throws at First, before any timer starts. The comment there merges the two old comments. The double-click is what enables Löschen, and First throws if there is no such entry. Both facts stay true.

SubKeys disposes the key after reading the names. Each Loeschen test reads them only once per assertion, so nothing later depends on that handle staying open. The returned array is the same, so Assert.Equal against new[] { "keep" } and new[] { "app" } compares exactly what it did before.

No assertion is removed or loosened. Speichern keeps its Root.Substring(1) form, because it compares file lines, not a tree. The Ende test and the metaclass test touch none of these steps. The helpers are private statics in the test class, so nothing outside this class can depend on them, and no public name changes.

@@ -22,7 +22,7 @@
     /// <summary>
     /// Root is the root node's text without its closing bracket, because Tree writes "[" + text +
     /// children + "]". An expected tree is therefore Root, then the child entries, then one final
-    /// "]".
+    /// "]", and Expected builds it that way.
     /// </summary>
     const string Root = "[HKEY_LOCAL_MACHINE\\" + Uninstall;
     /// <summary>
@@ -54,6 +54,19 @@
     /// </summary>
     static string Entry(string DisplayName, string Key) => "[Programm: " + DisplayName + " ----- Reg-Key: " + Key + "]";
 
+    /// <summary>
+    /// The whole expected tree: Root, then these child nodes, then the root's closing bracket.
+    /// Expected(Entry("App", "app")) gives Root + "[Programm: App ----- Reg-Key: app]]".
+    /// </summary>
+    static string Expected(params string[] Children) => Root + string.Concat(Children) + "]";
+
+    // The names of the subkeys now under the Uninstall key; the key is closed again after reading.
+    static string[] SubKeys()
+    {
+        using (var Key = Registry.LocalMachine.OpenSubKey(Uninstall))
+            return Key.GetSubKeyNames();
+    }
+
     // The tree as text: each node in brackets, its children inside.
     static string Tree(TreeNodeCollection Nodes) => string.Concat(Nodes.Cast<TreeNode>().Select(n => "[" + n.Text + Tree(n.Nodes) + "]"));
 
@@ -63,6 +76,13 @@
     /// </summary>
     static void Raise(object Target, string Method) =>
         Target.GetType().GetMethod(Method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Target, new object[] { EventArgs.Empty });
+
+    // Selects Node in the form's tree and double-clicks it, as the user would.
+    static void DoubleClick(TfrmInstallationViewer Form, TreeNode Node)
+    {
+        Form.RegTreeView.SelectedNode = Node;
+        Raise(Form.RegTreeView, "OnDoubleClick");
+    }
 
     // A shown form, activated: under bare Xvfb no window manager raises Activated, so OnActivated stands in.
     static TfrmInstallationViewer Shown()
@@ -76,10 +96,9 @@
     // Double-clicks the entry of key app, clicks Löschen and answers the message boxes in turn; gives their texts.
     static List<string> Loeschen(TfrmInstallationViewer Form, params DialogResult[] Answers)
     {
-        // Selects the child whose text ends in ": app"; First throws if no such entry is listed.
-        Form.RegTreeView.SelectedNode = Form.RegTreeView.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text.EndsWith(": app"));
-        // The double-click comes first because it is what enables Löschen.
-        Raise(Form.RegTreeView, "OnDoubleClick");
+        // Double-clicks the child whose text ends in ": app" first, because that is what enables
+        // Löschen; First throws if no such entry is listed.
+        DoubleClick(Form, Form.RegTreeView.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text.EndsWith(": app")));
         var Texts = new List<string>();
         var Timer = new Timer { Interval = 50, Enabled = true };
         Timer.Tick += (s, e) =>
@@ -108,13 +127,13 @@
         Keys(("gimp", "GIMP 2.10"), ("nameless", null));
         using (var Form = Shown())
         {
-            Assert.Equal(Root + Entry("GIMP 2.10", "gimp") + "]", Tree(Form.RegTreeView.Nodes));
+            Assert.Equal(Expected(Entry("GIMP 2.10", "gimp")), Tree(Form.RegTreeView.Nodes));
             Assert.True(Form.cmdSpeichern.Enabled);
         }
         // When there are no subkeys, the root holds a single "Keine Daten" node.
         Keys();
         using (var Form = Shown())
-            Assert.Equal(Root + "[Keine Daten für diesen Schlüssel!]]", Tree(Form.RegTreeView.Nodes));
+            Assert.Equal(Expected("[Keine Daten für diesen Schlüssel!]"), Tree(Form.RegTreeView.Nodes));
     }
 
     [Fact]
@@ -127,7 +146,7 @@
             // "new".
             Keys(("new", "New"));
             Form.cmdZeigen.PerformClick();
-            Assert.Equal(Root + Entry("New", "new") + "]", Tree(Form.RegTreeView.Nodes));
+            Assert.Equal(Expected(Entry("New", "new")), Tree(Form.RegTreeView.Nodes));
         }
     }
 
@@ -150,12 +169,10 @@
         Keys(("app", "App"));
         using (var Form = Shown())
         {
-            Form.RegTreeView.SelectedNode = Form.RegTreeView.Nodes[0].Nodes[0];
-            Raise(Form.RegTreeView, "OnDoubleClick");
+            DoubleClick(Form, Form.RegTreeView.Nodes[0].Nodes[0]);
             Assert.True(Form.cmdLoeschen.Enabled);
             // The root node is not an entry, so a double-click on it must disable Löschen again.
-            Form.RegTreeView.SelectedNode = Form.RegTreeView.Nodes[0];
-            Raise(Form.RegTreeView, "OnDoubleClick");
+            DoubleClick(Form, Form.RegTreeView.Nodes[0]);
             Assert.False(Form.cmdLoeschen.Enabled);
         }
     }
@@ -168,8 +185,8 @@
         {
             // Index [1] is the second box, the one shown after the Yes to the confirmation.
             Assert.Equal("UninstallKey:  app wurde gelöscht!", Loeschen(Form, DialogResult.Yes, DialogResult.OK)[1]);
-            Assert.Equal(new[] { "keep" }, Registry.LocalMachine.OpenSubKey(Uninstall).GetSubKeyNames());
-            Assert.Equal(Root + Entry("Keep", "keep") + "]", Tree(Form.RegTreeView.Nodes));
+            Assert.Equal(new[] { "keep" }, SubKeys());
+            Assert.Equal(Expected(Entry("Keep", "keep")), Tree(Form.RegTreeView.Nodes));
         }
     }
 
@@ -180,7 +197,7 @@
         using (var Form = Shown())
         {
             Loeschen(Form, DialogResult.No);
-            Assert.Equal(new[] { "app" }, Registry.LocalMachine.OpenSubKey(Uninstall).GetSubKeyNames());
+            Assert.Equal(new[] { "app" }, SubKeys());
             // The key is removed behind the form's back, so confirming the delete has to report an
             // error.
             Registry.LocalMachine.DeleteSubKeyTree(Uninstall + @"\app");
